After begin_upload, a client knows the part size but has to work out for itself how many parts a payload needs and which byte range each part covers. Every caller re-derives this, and it is easy to get wrong. Examples are an off-by-one at exact multiples, a short last part, or overflow on very large files. The upload result should answer these questions directly for a payload of known length.

`StorageBeginUploadResult` is a bare positional record holding `UploadUrl`, `Ticket` and `PartSize`. Its doc comment says the part size is "fixed at begin_upload", so the sender has to honour it. Nothing on the type helps with that, though. Each caller has to split its byte count into parts: a ceiling division, the offset of part N, and the shorter length of the last part. Those lines are exactly where off-by-one mistakes live, and they belong with the value that defines the split.

I am adding two instance methods to the record. `GetPartCount(long byteSize)` returns how many parts cover the payload. `GetPartRange(int partIndex, long byteSize)` returns the zero-based part's `(Offset, Length)`. I considered a computed property, but the byte count is not part of the result. The declared `ByteSize` on `StorageBeginUpload` is nullable, and the real length may only be known at send time, so taking it as an argument is honest. Methods also keep the record's serialized shape unchanged. `System.Text.Json` only writes properties, so nothing on the wire moves. The record needs a body for this. Its constructor, property names and equality stay as they are, so existing construction still compiles.

The count uses `byteSize / PartSize` plus one when there is a remainder, rather than `(byteSize + PartSize - 1) / PartSize`. The second form can overflow for sizes near `long.MaxValue`. The result goes through `checked` when narrowed to `int`, so an absurd ratio fails loudly instead of wrapping.

I handle the edge cases explicitly. A negative `byteSize` throws `ArgumentOutOfRangeException`. A `PartSize` of zero or less would divide by zero, or loop forever in a caller's send loop, so it throws `InvalidOperationException`. An empty payload yields zero parts; I don't want to invent an "empty part" rule the backend may not share, and the doc comment says so. `GetPartRange` rejects indexes outside `[0, count)`, which also rejects every index for an empty payload. The last part's length is `Math.Min(PartSize, byteSize - offset)`, so only that part can be short. I extend the type's doc comment to mention the split.

Worked example: with `PartSize` = 8388608 and `byteSize` = 20000000, the quotient is 2 with remainder 3222784. `GetPartCount` returns 3, and `GetPartRange(2, 20000000)` returns offset 16777216 and length 3222784. Today the caller must compute all of that by hand. At an exact multiple, 16777216 bytes gives 2 parts, both full length. A naive `byteSize / PartSize + 1` would wrongly give 3. Tests should pin down both of these cases, plus the empty payload (0 parts), a negative size, a non-positive `PartSize`, and an index equal to the count. They should also check that the ranges tile the payload with no gaps or overlap.

@@ -71,9 +71,36 @@
 /// <summary>
 /// The result of <c>begin_upload</c>: where to send the bytes, the opaque
 /// <paramref name="Ticket"/> to pass to <see cref="StorageCommitUpload"/>,
-/// and the part size fixed at begin_upload.
+/// and the part size fixed at begin_upload. <see cref="GetPartCount"/> and
+/// <see cref="GetPartRange"/> split a payload of known length into parts of
+/// that size; only the last part may be shorter.
 /// </summary>
-public sealed record StorageBeginUploadResult(string UploadUrl, string Ticket, long PartSize);
+public sealed record StorageBeginUploadResult(string UploadUrl, string Ticket, long PartSize)
+{
+    /// <summary>
+    /// Number of parts needed to send <paramref name="byteSize"/> bytes at
+    /// <see cref="PartSize"/>. An empty payload needs no parts.
+    /// </summary>
+    public int GetPartCount(long byteSize)
+    {
+        if (byteSize < 0) throw new ArgumentOutOfRangeException(nameof(byteSize));
+        if (PartSize <= 0) throw new InvalidOperationException("PartSize must be positive.");
+        long count = byteSize / PartSize + (byteSize % PartSize == 0 ? 0 : 1);
+        return checked((int)count);
+    }
+
+    /// <summary>
+    /// Byte range of the zero-based part <paramref name="partIndex"/> within a
+    /// payload of <paramref name="byteSize"/> bytes.
+    /// </summary>
+    public (long Offset, long Length) GetPartRange(int partIndex, long byteSize)
+    {
+        int count = GetPartCount(byteSize);
+        if (partIndex < 0 || partIndex >= count) throw new ArgumentOutOfRangeException(nameof(partIndex));
+        long offset = partIndex * PartSize;
+        return (offset, Math.Min(PartSize, byteSize - offset));
+    }
+}
 
 /// <summary>
 /// Input for <c>commit_upload</c>, carrying the ticket from begin_upload.
